When this skill is cut short, the fight camera stays on the feature the skill switched it to. The feature configured as the return value is only applied when the cast reaches the point where its animation has finished, so a cast that stops earlier, or a skill that is destroyed mid-cast, leaves the player with the wrong camera until something else changes it. The camera area should get its return feature however the cast ends, and only once per cast. A cast that runs to completion should behave as it does today, including the warning for a missing area.

The comment on the area fields describes a pair: m_iFaetureId goes on the camera area when the skill starts, and m_iInitalId goes on when the animation finishes. The second half is the weak part. The call that applies m_iInitalId sits inside the branch that runs once anim.IsPlaying reports false for m_iAnimation, so it depends on the update sequence surviving that long. Nothing in the two other exits takes care of the camera: Update returns false straight away when base.Update does, and Destory only forwards to the base class.

Take an area configured with m_iFaetureId 7 and m_iInitalId 2. In a full cast the area gets 7 at the start and 2 when the animation is over. If base.Update returns false while the animation is still playing, the present lines return false at once and the area stays on 7. With the new lines the same call puts 2 on the area first and then returns false. Destroying the skill in the middle of the animation gives the same contrast: 7 is left behind today, and 2 is applied before base.Destory afterwards.

I want one place that knows how to hand the camera back, so I put the ApplyFeature call for m_iInitalId into a small private method, RestoreCameraFeature, and call it from all three ways out. Repeating the null check and the call in each exit would work too, but then the exits could each apply the feature, and an early stop followed by Destory would apply it twice. That matters because another skill may have switched the same area in between, and a late second restore would overwrite its choice.

To make the restore happen once, I let fca itself carry the state. It is set only while this cast still owes the area its return feature, and the method clears it after applying. A separate boolean beside m_bEff would do the same job, but it would have to be kept in step with fca, and after the restore there is no further use for the reference. Clearing it also means a finished skill does not hold on to a camera area it no longer controls.

The normal ending must not change. Today a null fca at the end of the animation logs a warning and the cast carries on. I have the method return whether there was an area to restore, so that branch can keep the same warning text under the same condition. The early exits ignore the result on purpose: a skill that never started, or one that has already restored its area, has nothing to hand back, and a warning there would only be noise.

The order inside the exits is simple. In Update the restore goes inside the existing early return, before return false, so the value the caller gets is unchanged. In Destory it goes before base.Destory, because I would rather touch the camera while the skill is still whole than rely on what the base class leaves intact. The method uses only fca and m_iInitalId, so it does not need the caster, which may well be the thing that has just died.

One assumption needs checking: I read a false result from base.Update as the end of the cast, not a pause for one frame. That is probably right, since this Update passes the same false on to its caller. If it were ever only a pause, the camera would return early and the end of the animation would log the missing area warning, but nothing worse would follow from these lines.

A test should pin down four cases with a recording camera area: a full cast applies 7 and then 2 exactly once, with no extra call on Destory; a cast whose base update stops mid-animation ends on 2 and still returns false; a skill destroyed mid-animation ends on 2; and a skill destroyed before it ever starts applies nothing. A fifth, with no area found, should confirm that the full cast still logs its warning at the end of the animation and that the early exits stay silent.

@@ -47,13 +47,18 @@
 	int m_iCount;
 	/// <summary>
 	/// m_iAreaId selects the camera area; m_iFaetureId is applied to it when the skill starts and
-	/// m_iInitalId when the animation finishes.
+	/// m_iInitalId when the animation finishes, or earlier if the cast is stopped or destroyed
+	/// before that.
 	/// </summary>
 	int m_iAreaId;
 	int m_iFaetureId;
 	int m_iInitalId;
 	List<UnityEngine.Vector3> m_lstPos = new List<UnityEngine.Vector3>();
 
+	/// <summary>
+	/// Camera area switched by the running cast; it is set only while the area still has to get
+	/// m_iInitalId back, and RestoreCameraFeature clears it.
+	/// </summary>
 	FightCameraArea fca;
 	bool m_bEff;
 	UnityEngine.GameObject Go;
@@ -203,6 +208,9 @@
 	{
 		if(!base.Update())
 		{
+			// The cast stops here, possibly before the animation has finished, so the camera
+			// must not be left on the skill's feature.
+			RestoreCameraFeature();
 			return false;
 		}
 
@@ -277,11 +285,7 @@
         // feature.
         if (!anim.IsPlaying((ACTION_INDEX)m_iAnimation))
         {
-          if (fca != null)
-          {
-            fca.ApplyFeature(m_iInitalId);
-          }
-          else
+          if (!RestoreCameraFeature())
           {
             UnityEngine.Debug.LogWarning("** FightCameraArea  is  Null**");
           }
@@ -304,6 +308,24 @@
 
 	public override void Destory()
     {
+		// Does nothing when the cast never started or has already given the camera back.
+		RestoreCameraFeature();
 		base.Destory();
 	}
+
+	/// <summary>
+	/// Applies m_iInitalId to the camera area switched by this cast and forgets the area, so the
+	/// feature is restored at most once per cast. Returns false when there is no area to restore.
+	/// </summary>
+	bool RestoreCameraFeature()
+	{
+		if (fca == null)
+		{
+			return false;
+		}
+
+		fca.ApplyFeature(m_iInitalId);
+		fca = null;
+		return true;
+	}
 }
